The tests that override shipped templates spell each override as one long line of JSON inside a C# string, with every quote escaped by hand. Some of these lines nest lists inside objects, so it is hard to see which template a test changes or to which field a value belongs, and a dropped bracket or backslash only breaks the test at build or load time. Make the overrides readable as structured data, one field per line where they nest. Every test must load the same template ids, types and contents as today, and no check may change.

Four calls to Rules in these tests hand over templates of their own, and each entry is a tuple of an id, a typeof expression and a JSON text. The text is an ordinary string literal, so every quote that belongs to the JSON carries a backslash. The content is small, but the reader has to peel off the C# escaping before the JSON can be read at all.

The shortest entry shows the cost mildly. The mood_hang_out override holds two fields, need and behaviorTree, and already takes six escaped quotes. The entry for stimuli_revvit_only holds a name and a list with one stimulus of four fields, the last of which is itself a list. It needs sixteen escaped quotes and ends in a run of closing brackets and braces that has to be counted by eye. Its neighbour for Tyrux differs only in three words buried in an equally long line.

The worst place is the test about leaves that trigger stimuli. It passes four entries of three different template types, and the parameter lists of the two actuators are where the point of the test lies: one passes a stimulus name as a plain paramValue, the other refers to a template id that does not exist. On a single line each, that difference is easy to miss, and the comment above the call has to carry the explanation alone.

The cause is that the JSON is written as text when what the test has in mind is a handful of named fields. If the test states the fields and a serializer writes the text, the escaping disappears, the nesting follows the indentation of the code, and the compiler checks that the brackets match. Rules can go on receiving exactly the tuples it receives now, so nothing about how templates are loaded has to move.

I therefore want one small private helper beside the other setup helpers. It takes the template type as a type argument, the id and an object with the fields, and returns the same three-part tuple with the text produced by JsonSerializer. The tests describe the fields with anonymous objects. These suit the job because their property names are written as they stand, in lower camel case, which is the spelling the present JSON uses.

Raw string literals would be the other obvious route, and they would remove the backslashes with even less machinery. They depend on a newer language version, though, which I would have to confirm for the test project first, and they leave the brackets as unchecked text. Verbatim strings are no help, since they only swap each backslash for a doubled quote.

I also consider filling in real TMoods or TStimuli instances and serializing those. That would catch a misspelled field, which anonymous objects do not. But an instance probably carries every other field of its class at a default value, and those would end up in the text too. An override that today says only need and behaviorTree would then say more than the test means, and the loader could treat an explicit default differently from an absent key. Stating only the wanted fields keeps that question closed.

Take the first mood override as an example. Under the present line the loader gets the text {"need":0,"behaviorTree":"bt_missing"}. With the helper, the test gives an object with need set to 0 and behaviorTree set to bt_missing. The serializer writes properties in declaration order, without whitespace and without renaming them by default, so the text is again {"need":0,"behaviorTree":"bt_missing"}, paired with the same id and typeof(TMoods).

The nested case works the same way. For stimuli_revvit_only the present literal comes to {"name":"REVVIT_ONLY","stimulus":[{"need":1,"value":10,"applyAllCharacter":false,"character":["revvit"]}]}. An object with a name and a one-element array, whose element has need 1, value 10, applyAllCharacter false and an array holding revvit, serializes to that very text. The boolean comes out in lower case as JSON wants it, and the numbers stay bare numbers rather than strings.

There are two serializer habits worth checking. The default encoder escapes some characters, such as angle brackets, ampersands and anything outside ASCII, but the values here consist of letters, underscores and hyphens, so none is touched. The other is that the helper's parameter is declared as object. At the root the serializer looks at the runtime type, so the anonymous object's own properties are written and not an empty object.

Arrays of anonymous objects have one limit: an implicitly typed array needs all its elements to share a shape. The two actuators do have different parameter shapes, one with paramValue and one with isTemplate and templateId, but they sit in separate entries and each array has a single element. Nothing here mixes shapes. A later test that does can declare the array as object and still serialize properly.

I keep the need numbers as they are, 1 in the stimuli, 0 and 8 in the moods. Writing them as enum members with a cast is tempting, yet the comment above the stimuli already talks about need 1, and swapping numbers for names is a separate decision from how the JSON is written. Leaving them makes it easy to compare each object with the text it replaces, field by field.

Besides the helper and the four calls, only the import of System.Text.Json is needed. It is part of the standard library on current .NET, which the test project probably targets; that has to be confirmed by building, as does the absence of a clash between its type names and those of the namespaces already imported. The comments above the calls speak of what the templates do, not of how they are spelled, so they remain true.

No new test is called for, because the existing assertions pin the outcome. If a field name were mistyped, the missing behaviour would show: Tyrux would not gain 10 hunger from TYRUX_ONLY, or the mood override would not leave the actor without a blackboard. The leaf test is the most sensitive, since it depends on all four entries at once. All these checks stay word for word as they are, and they have to pass unchanged for the rewrite to count as correct.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using com.garrarel.dinotrux.ai;
 using com.garrarel.dinotrux.ai.behaviortree;
 using UnityEngine;
@@ -42,6 +43,16 @@
 		GameTemplates.Load(ShopSession.Shipped().Where(t => !aOwn.Any(o => o.id == t.id)).Concat(aOwn).ToArray());
 		// Nothing keeps this reference; only the object's name and its DragJoint component matter.
 		new GameObject("DragSpringJoint").AddComponent<DragJoint>();
+	}
+
+	/// <summary>
+	/// An entry for Rules: the template's id, its type and the JSON of the given fields. The fields
+	/// are written under the names they have in aFields, so they must be spelled as the shipped
+	/// templates spell them; a field that is left out is absent from the JSON.
+	/// </summary>
+	private static (string id, Type type, string json) OwnTemplate<T>(string aId, object aFields)
+	{
+		return (aId, typeof(T), JsonSerializer.Serialize(aFields));
 	}
 
 	/// <summary>Applies the time-pass stimulus to every need system as the TimePassHandler does, then runs the frames that show it.</summary>
@@ -219,8 +230,35 @@
 	{
 		// Both stimuli raise need 1 by 10, each for one character listed in lower case; need 1 is
 		// the one read back as EAT below.
-		Rules(("stimuli_revvit_only", typeof(TStimuli), "{\"name\":\"REVVIT_ONLY\",\"stimulus\":[{\"need\":1,\"value\":10,\"applyAllCharacter\":false,\"character\":[\"revvit\"]}]}"),
-			("stimuli_tyrux_only", typeof(TStimuli), "{\"name\":\"TYRUX_ONLY\",\"stimulus\":[{\"need\":1,\"value\":10,\"applyAllCharacter\":false,\"character\":[\"tyrux\"]}]}"));
+		Rules(
+			OwnTemplate<TStimuli>("stimuli_revvit_only", new
+			{
+				name = "REVVIT_ONLY",
+				stimulus = new[]
+				{
+					new
+					{
+						need = 1,
+						value = 10,
+						applyAllCharacter = false,
+						character = new[] { "revvit" }
+					}
+				}
+			}),
+			OwnTemplate<TStimuli>("stimuli_tyrux_only", new
+			{
+				name = "TYRUX_ONLY",
+				stimulus = new[]
+				{
+					new
+					{
+						need = 1,
+						value = 10,
+						applyAllCharacter = false,
+						character = new[] { "tyrux" }
+					}
+				}
+			}));
 		ActorLogic tyrux = Tyrux();
 		NeedSystem needs = NeedsOf(tyrux);
 
@@ -271,7 +309,11 @@
 	{
 		// mood_hang_out is overridden to need 0 and a tree id that has no template; the actor
 		// still starts in it, without a blackboard.
-		Rules(("mood_hang_out", typeof(TMoods), "{\"need\":0,\"behaviorTree\":\"bt_missing\"}"));
+		Rules(OwnTemplate<TMoods>("mood_hang_out", new
+		{
+			need = 0,
+			behaviorTree = "bt_missing"
+		}));
 		ActorLogic tyrux = Tyrux();
 		NeedSystem needs = NeedsOf(tyrux);
 		Assert.Equal("mood_hang_out", needs.CurrentMoods.Id);
@@ -291,7 +333,11 @@
 		// The session is ended here because Dispose only runs once, at the end of the test.
 		GameSession.End();
 		// This time it is mood_curious that points at the tree that has no template.
-		Rules(("mood_curious", typeof(TMoods), "{\"need\":8,\"behaviorTree\":\"bt_missing\"}"));
+		Rules(OwnTemplate<TMoods>("mood_curious", new
+		{
+			need = 8,
+			behaviorTree = "bt_missing"
+		}));
 		tyrux = Tyrux();
 		tyrux.ApplyStimuli("STIMULI-OPEN_ITEM_SELECTION");
 		StandInEngine.RunFrames(2);
@@ -339,10 +385,43 @@
 		// the actuator passes in. act_close_selection passes the close stimulus, act_no_anim sets
 		// a state from a template id that has none, and root_curious runs the shipped curious
 		// set-state leaf first.
-		Rules(("fn_trigger_stimuli", typeof(TBehaviorTreeFunction), "{\"location\":\"StimuliFunction\",\"functionName\":\"TriggerStimuli\",\"parameters\":[\"stimuliTemplateName\"]}"),
-			("act_close_selection", typeof(TBehaviorTreeActuator), "{\"function\":\"fn_trigger_stimuli\",\"parameters\":[{\"paramName\":\"stimuliTemplateName\",\"paramValue\":\"STIMULI-CLOSE_ITEM_SELECTION\"}]}"),
-			("act_no_anim", typeof(TBehaviorTreeActuator), "{\"function\":\"fn_set_state\",\"parameters\":[{\"paramName\":\"state\",\"isTemplate\":true,\"templateId\":\"anim_missing\"}]}"),
-			("root_curious", typeof(TBehaviorTreeRoot), "{\"name\":\"root_curious\",\"childNode\":[\"act_set_state_curious\",\"act_close_selection\",\"act_no_anim\"]}"));
+		Rules(
+			OwnTemplate<TBehaviorTreeFunction>("fn_trigger_stimuli", new
+			{
+				location = "StimuliFunction",
+				functionName = "TriggerStimuli",
+				parameters = new[] { "stimuliTemplateName" }
+			}),
+			OwnTemplate<TBehaviorTreeActuator>("act_close_selection", new
+			{
+				function = "fn_trigger_stimuli",
+				parameters = new[]
+				{
+					new
+					{
+						paramName = "stimuliTemplateName",
+						paramValue = "STIMULI-CLOSE_ITEM_SELECTION"
+					}
+				}
+			}),
+			OwnTemplate<TBehaviorTreeActuator>("act_no_anim", new
+			{
+				function = "fn_set_state",
+				parameters = new[]
+				{
+					new
+					{
+						paramName = "state",
+						isTemplate = true,
+						templateId = "anim_missing"
+					}
+				}
+			}),
+			OwnTemplate<TBehaviorTreeRoot>("root_curious", new
+			{
+				name = "root_curious",
+				childNode = new[] { "act_set_state_curious", "act_close_selection", "act_no_anim" }
+			}));
 		ActorLogic tyrux = Tyrux();
 
 		tyrux.ApplyStimuli("STIMULI-OPEN_ITEM_SELECTION");
